When a fruit is dropped without reaching the target, it jumps instantly to one hard-coded point. Every fruit goes to that same point, whatever spot it started on. Dragging is also not tied to a successful grab. A fruit marked IsDone can still be pulled around and can even be fed to the target, because only the mouse-down checks that flag. Each fruit should slide back smoothly to its own starting spot and cannot be grabbed while it is on the way. Only a grab that the fruit actually accepted should move it or count as a hit.

Right now OnMouseUp handles a missed drop by writing new Vector3(1.01f, -3.62f, 0f) into the transform and turning the ScaleTo component back on. The point is fixed, so it is the same for every fruit that carries this script. The fruits are listed together in Allfruits, which probably means several of them sit on screen at the same time in different places. A missed drop then piles them all onto one point. It also changes the z they started with to 0. It happens in a single frame as well, which looks abrupt next to the iTween slides used elsewhere in this class.

The second weakness concerns how a drag is allowed. OnMouseDown only sets up ScreenPoint and Offset when IsDone is false. OnMouseDrag, though, checks only isDragging, and nothing ever sets that to true. So the guard never fires, and OnMouseDrag runs for any fruit whose collider got the mouse-down, IsDone or not. For a fruit with IsDone set, the drag moves it to the pointer plus whatever Offset is left over. If it overlaps BananaObj while that collider is enabled, it still raises GameManager.Instance.FruitEatCount and hides itself. OnMouseUp then skips the reset because IsDone is true, so a miss leaves the fruit wherever it was let go.

I want both fixed by one idea: a drag exists only when OnMouseDown accepts it, and a release that ends a real drag sends the fruit home. isDragging already sits in the class with a guard in OnMouseDrag. The obvious way forward is to use it for what its name says. It becomes true in OnMouseDown when the grab is accepted, and OnMouseDrag returns early when it is false, so the guard flips from if(isDragging) to if(!isDragging). OnMouseUp checks it and clears it. That one flag closes the IsDone hole in OnMouseDrag, and it also makes OnMouseUp respond only to releases that end a real drag.

For the home spot I capture transform.position in the empty Start method and keep it as StartPosition. I considered capturing it in OnMouseDown, which would give "back to where it was picked up". But that would drift if a grab ever happened mid-animation, and Start is the natural place for a fixed home. Keeping the full Vector3 also keeps each fruit's own z, where the old line forced 0.

For the slide itself I use iTween.MoveTo with a "position" target, since the class already moves objects with iTween.MoveTo and an easetype. The duration sits in a public ReturnTime with a default of 0.3 seconds, so the scene can tune it. I use iTween's "oncomplete" and "oncompletetarget" keys to call a new public ReturnDone on this object when the slide ends. ReturnDone clears a new isReturning flag and turns ScaleTo back on. OnMouseDown refuses a grab while isReturning is true. Without that, a player could catch the fruit mid-slide, and the running tween would keep fighting the drag. The other option was to stop the tween on grab, but refusing the grab is simpler and matches the task.

Moving the ScaleTo re-enable from the release to the end of the slide is deliberate. ScaleTo is probably a pulsing or scaling effect that belongs to a fruit at rest, so it should stay off until the fruit is home. The comment in OnMouseDown says it comes back "after release", so that comment has to change to say it comes back once the fruit is home again.

If ReturnTime is zero or negative, I don't start a tween. I set the position directly and call ReturnDone myself, so the flags and ScaleTo end up in the same state either way. I also keep IsDone in the release check. If IsDone turns true in the middle of a drag, the old code left the fruit where it was dropped, and I keep that. isDragging is cleared on every release either way, so a stale flag cannot leak into the next drag.

On the hit path, OnMouseDrag now clears isDragging just before gameObject.SetActive(false). The fruit is no longer held, and any drag callback that might still arrive is ignored. OnMouseUp would not normally fire on a fruit that has been deactivated. Even if it did, isDragging is false, so it does nothing, and a hit is never followed by a slide home.

One edge case needs explicit handling: a fruit hidden while it slides home. Some other part of the program probably hides and shows fruits between rounds. If that happens mid-slide, isReturning would stay true and the fruit would refuse every grab once it is shown again. So I add OnDisable. It always clears isDragging. If isReturning is set, it calls iTween.Stop(gameObject, "move"), puts the fruit on StartPosition and calls ReturnDone. I limit the stop to the "move" type so it does not kill other tweens that might run on the fruit.

Passing "move" is safe because the hit path deactivates the fruit before it starts its own zero-time MoveTo. OnDisable fires during SetActive(false), before that tween exists, so it cannot cancel it. And on the hit path isReturning is false anyway. Alldone's colliders, the star particles and the count of 6 are all left alone. The Allfruits collider loops do not care whether a fruit is mid-slide, because disabling a collider does not stop a tween.

Two examples show the change. Take a fruit that starts at (-2.5, -3.62, 0), is dragged to (3, 1, 0) and released away from BananaObj. Today it lands on (1.01, -3.62, 0) in one frame and ScaleTo turns on at once. With the new code it eases over 0.3 seconds back to (-2.5, -3.62, 0), and ScaleTo turns on when it gets there. Now take a fruit with IsDone set to true that the player presses and drags over BananaObj while its collider is enabled. Today it follows the pointer and bumps FruitEatCount from, say, 2 to 3, then disappears. With the new code OnMouseDown never sets isDragging, OnMouseDrag returns at once, the fruit stays put and the count stays at 2.

A test should pin several things down. A missed drop must end exactly on the position the fruit had at Start, and its z must be kept. A grab must be ignored while the slide runs and accepted after ReturnDone. A fruit with IsDone set must not move or change FruitEatCount. ReturnTime of 0 must leave the fruit home with ScaleTo enabled and isReturning false. Deactivating mid-slide and reactivating must give a fruit that sits on its start spot and can be grabbed. The header comment at the top also gets a sentence on the slide home, since it currently describes only the hit path.

@@ -4,6 +4,8 @@
  * starts the target's animation and sound. It also turns off every fruit's collider until Alldone
  * runs three seconds later. Alldone restores the colliders, shows stars and slides the target
  * away, and OnComplete hides the stars a second after that.
+ * A release without a hit slides the fruit back to the spot it held when the scene started;
+ * it cannot be picked up again until it is home.
  */
 using UnityEngine;
 
@@ -17,15 +19,23 @@
 	
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
+	// Where this fruit sits when the scene starts; a missed drop slides it back here.
+	private Vector3 StartPosition;
 	
 	public bool IsDone;
 	
+	// Seconds the slide back to StartPosition takes after a missed drop.
+	public float ReturnTime = 0.3f;
+	
+	// True from a grab that OnMouseDown accepted until the release or the hit that ends it.
 	private bool isDragging;
+	// True while the fruit is sliding home; it cannot be grabbed again until it arrives.
+	private bool isReturning;
 	
 	// Use this for initialization
 	void Start () 
 	{
-	
+		StartPosition = gameObject.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -35,31 +45,45 @@
 	}
 	void OnMouseDown() 
 	{
-		if(!IsDone)
+		if(!IsDone && !isReturning)
 		{
+				isDragging = true;
 				ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		 		// Offset is the object's world position minus the pointer's world position, so
 		 		// adding it back while dragging keeps the grab point under the pointer instead of
 		 		// snapping the object's centre to it.
 		 		Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0));
-				// The ScaleTo component is off while the fruit is held and back on after release.
+				// The ScaleTo component is off while the fruit is held or sliding home, and back on
+				// once it is home again.
 				gameObject.GetComponent<ScaleTo>().enabled = false;
 		}
 	}
 	
 	void OnMouseUp() 
 	{
-			if(!IsDone)
+			bool wasDragging = isDragging;
+			isDragging = false;
+			if(wasDragging && !IsDone)
 			{
-				// A release without a hit sends the fruit back to its fixed start spot.
-				gameObject.transform.position = new Vector3(1.01f , -3.62f , 0f);
-				gameObject.GetComponent<ScaleTo>().enabled = true;
+				// A release without a hit slides the fruit back to the spot it started on.
+				if(ReturnTime <= 0f)
+				{
+					gameObject.transform.position = StartPosition;
+					ReturnDone();
+				}
+				else
+				{
+					isReturning = true;
+					iTween.MoveTo(gameObject , iTween.Hash("position" , StartPosition , "time" , ReturnTime , "easetype" , iTween.EaseType.easeOutQuad , "oncomplete" , "ReturnDone" , "oncompletetarget" , gameObject));
+				}
 			}
 	}
 	
 	void OnMouseDrag()
 	{
-		if(isDragging)
+		// Only a grab accepted by OnMouseDown moves the fruit, so a fruit marked IsDone or
+		// still sliding home stays put.
+		if(!isDragging)
 		{
 			return;
 		}
@@ -81,6 +105,8 @@
 				GameManager.Instance.FruitEatCount=0;
 			}
 			
+				// The drag ends with the hit; the fruit is no longer held.
+				isDragging = false;
 				gameObject.SetActive(false);
 				// The fruit is placed at x 7 at once, since the time is 0.
 				iTween.MoveTo(gameObject , iTween.Hash("x" , 7f , "time" , 0f , "easetype" , iTween.EaseType.linear));
@@ -116,6 +142,26 @@
 		Invoke("OnComplete" , 1f);
 	}
 	
+	// Called by iTween when the slide home ends.
+	public void ReturnDone()
+	{
+		isReturning = false;
+		gameObject.GetComponent<ScaleTo>().enabled = true;
+	}
+	
+	void OnDisable()
+	{
+		isDragging = false;
+		// A fruit hidden while sliding home is put straight back on its spot so it is not left
+		// stuck mid-way and ungrabbable when it is shown again.
+		if(isReturning)
+		{
+			iTween.Stop(gameObject , "move");
+			gameObject.transform.position = StartPosition;
+			ReturnDone();
+		}
+	}
+	
 	public void OnComplete()
 	{
 	StarParticles.SetActive(false);
